Code that handles an intercepted request cannot ask WebResourceRequestedEventArgs what has already happened to it. Once Respond has been called, or a deferral has been taken for asynchronous work, the arguments look the same as for an untouched request. A fallback or error path must keep its own flags, or risk answering over a response that is already there or still being prepared. Let consumers read from the arguments whether a response has been supplied and whether asynchronous handling is still in progress. Existing handlers that call Respond and GetDeferral must keep working unchanged.

The arguments carry the request one way only. Url, Method and PostData describe what came in, but nothing describes what has been done about it. Respond checks for null and hands the response to the _respond delegate, and GetDeferral returns whatever _getDeferral produces. Neither call leaves a trace on the object, so a second piece of code holding the same arguments has no way to tell an answered request from a fresh one.

That matters because of how the class is used. The consumer takes a deferral, passes it together with the arguments to a separate method, and answers there either with the converted result or with an error response. Once handling is spread like that, the knowledge of whether an answer exists lives in local control flow. A fallback that wants to answer only unclaimed requests has to share flags of its own with the other code, although every relevant call already goes through this class.

Two facts are needed, not one. A flag for a supplied response covers synchronous handling, but with a deferral the answer comes later, and until then the request would look abandoned. So I add HasResponse and IsDeferred. A request is free for a fallback when both are false. I considered a single "handled" property, but it would blur the difference between "answered" and "someone is working on it", and a caller that wants to report an error cares about exactly that difference.

For IsDeferred the cheap option is a flag set in GetDeferral and never cleared. It gives the wrong answer when a handler takes a deferral, decides the request is not its own and disposes the deferral without responding: the flag would claim the request forever. I therefore count open deferrals, since each GetDeferral call asks for a new one and several can be open together. To see the end of a deferral I have to be told about Dispose, so GetDeferral returns a small private wrapper around the underlying object. The declared return type stays IDisposable, and only the concrete type behind it differs.

The wrapper must be careful with repeated disposal. A using block plus an explicit Dispose in a finally would otherwise decrement twice and hide another deferral that is still open. An exchange on a private marker lets only the first call lower the count, while every call is still forwarded to the inner object, so whatever it does today on a repeated Dispose it keeps doing. The count drops before the inner Dispose runs, so an exception from it does not leave the arguments deferred. In GetDeferral the count rises only after the delegate has returned, so a failing delegate leaves it untouched.

HasResponse is set after _respond returns. If the delegate throws, the request still counts as unanswered and an error path may try again. I do not block a second Respond: today it reaches the delegate each time, and a handler may rely on replacing its response with an error one. The property informs; it does not enforce.

Deferred work may finish on another thread, so the count uses Interlocked and is read with Volatile. The order of the two checks then matters. If a caller reads HasResponse first, a worker can respond and dispose between the two reads, and both come out false. Reading IsDeferred first avoids this, because once the count is seen at zero, the response written before that disposal is seen as well. I put that advice in the remarks of IsDeferred.

Take a request with Method "POST" and PostData "{}". A handler calls GetDeferral, and later Respond and Dispose. Today the arguments show "POST" and "{}" at every stage and nothing more. With the new members, IsDeferred is false and then true after GetDeferral, HasResponse becomes true after Respond, and IsDeferred returns to false after Dispose. If the handler takes two deferrals and disposes the first one twice, the count goes from 2 to 1 and stays there, so IsDeferred remains true until the second is disposed.

Tests can build the arguments through the internal constructor with fake delegates, given access to internals. They should pin down the sequence above, the double disposal, disposal without a response, a throwing _respond leaving HasResponse false, and two Respond calls both reaching the delegate. Two things still have to be checked in the host: that handlers matching the same request receive the same arguments instance, since the state lives on it, and that its deferral delegate never returns null, which the wrapper assumes and which is probably so.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Threading;
 
 namespace GARTARO.WebView2Adapter
 {
@@ -16,6 +17,10 @@
         /// </summary>
         private readonly Action<WebResourceResponse> _respond;
         private readonly Func<IDisposable> _getDeferral;
+        /// <summary>
+        /// Number of deferrals that were issued and are not disposed yet.
+        /// </summary>
+        private int _openDeferrals;
         #endregion
 
         #region Properties
@@ -31,6 +36,18 @@
         /// Данные Post-запроса
         /// </summary>
         public string PostData { get; private set; }
+        /// <summary>
+        /// Признак того, что ответ на запрос уже передан
+        /// </summary>
+        public bool HasResponse { get; private set; }
+        /// <summary>
+        /// Признак того, что есть незавершённые отсрочки
+        /// </summary>
+        /// <remarks>Если ответ готовится в другом потоке, проверяйте этот признак раньше, чем HasResponse.</remarks>
+        public bool IsDeferred
+        {
+            get { return Volatile.Read(ref _openDeferrals) > 0; }
+        }
         #endregion
 
         #region Constructors
@@ -57,7 +74,9 @@
         {
             // Each call asks for a new deferral. Disposing it signals that asynchronous handling
             // of the request is finished.
-            return _getDeferral();
+            var deferral = new TrackedDeferral(this, _getDeferral());
+            Interlocked.Increment(ref _openDeferrals);
+            return deferral;
         }
         /// <summary>
         /// Обработка перехваченного запроса
@@ -71,6 +90,36 @@
                 throw new ArgumentNullException("response");
             }
             _respond(response);
+            // Set only after the delegate succeeds, so a failed attempt still counts as unanswered.
+            HasResponse = true;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Forwards disposal to the underlying deferral and keeps the owner's count of open ones.
+        /// </summary>
+        private sealed class TrackedDeferral : IDisposable
+        {
+            private readonly WebResourceRequestedEventArgs _owner;
+            private readonly IDisposable _inner;
+            private int _disposed;
+
+            internal TrackedDeferral(WebResourceRequestedEventArgs owner, IDisposable inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call lowers the count; every call reaches the underlying deferral.
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _owner._openDeferrals);
+                }
+                _inner.Dispose();
+            }
         }
         #endregion
     }
